Prefab registration at startup gives no feedback. If the shared role material cannot be loaded, every figure silently gets a renderer with no material and nothing says so. If building any prefab throws, the exception escapes from the one `Register` call, and the message does not say which group of prefabs was being built. When it finishes, nothing confirms it ran. I want registration to report itself: a warning naming each prefab whose skin material is missing, an error naming the group that failed before startup stops as it does now, a warning if it runs twice, and a short summary at the end.

Today `Register` does all its work in one body and says nothing. In order it calls `PlayerObj`, `ComputerObj`, a loop that builds the three `Role_Model/0r/Role_Mode` prefabs, a loop that builds the two `xiaodaoju` items, and then `Dialogs`. The game calls it once at startup through `Prefabs.Register()`. No line in the method logs, checks or counts anything. The only external lookup in the file is `Resources.Load<Material>("Role_Model/Materials/Role")` inside `Skin`, and its result goes straight into `SkinnedMeshRenderer.material` without being checked.

Two things can go quietly wrong here. The first is the material. If the path is wrong or the asset is absent, `Resources.Load` returns null, and `Skin` assigns that null to four renderers: the embedded model in `computerobj` and the three role models. Nothing complains at load time. The figures just come up without a material, and someone has to work backwards from the visuals to this one string. The second is a failure partway through. Every builder chains `Go`, `Box`, `Btn`, `Img` and component wiring. If any of them throws, the exception leaves `Register` with a stack trace, but there is no line that says which group was being built.

For the material I want a warning at the point of the load, and it should name the prefab that is affected. The object `Skin` receives is always named "Role_Mode", both inside `computerobj` and in every role model, so a warning based on the object's own name could not tell the four apart. I will give `Skin` a second argument, the owning prefab path, and have it warn with that path when the load returns null. `Skin` is private to this class, so changing its signature touches only its two call sites. One is in the role-model loop, which already builds the path string; I will hoist it into a local so the same string goes to `Host.NewPrefab` and to `Skin`. The other is in `ComputerObj`, which passes "Prefab/computerobj", the path it registers under. The material path becomes a constant so the lookup and the warning text cannot drift apart.

Loading the material before `AddComponent<SkinnedMeshRenderer>()` instead of after it changes only the order of two independent calls. The renderer still ends up with exactly what `Resources.Load` returned, null included. I do not want to substitute a fallback material or skip the renderer, because that would change what the prefabs contain. The purpose here is to report the problem, not repair it.

For failures I considered two options. One is to wrap every `Host.NewPrefab` call in a helper that remembers the current path. That would pinpoint the exact prefab, but it touches twelve call sites, eight of them in `Dialogs`, for a gain that the group name mostly already gives. The other option follows the shape `Register` already has: it is a sequence of builders. I will run each builder through a small wrapper that takes a group name and a `System.Action`. It catches any exception, logs an error naming the group with the exception's type and message, and rethrows with a bare `throw;`. Because of the rethrow, startup stops at the same point and with the same exception and stack as today. The log only adds context. I use the fully qualified `System.Action` and `System.Exception` rather than adding `using System;`, because that import would bring `System.Object` and `System.Random` into a file that already imports `UnityEngine`, which invites ambiguity later.

To pass the two inline loops to the wrapper as builders, I move them into their own parameterless methods, one for the role models and one for the items. `PlayerObj`, `ComputerObj` and `Dialogs` are already parameterless static methods and convert to `System.Action` directly. The five groups run in the same order as before: player, computer, role models, items, dialogs. The prefabs Host sees therefore arrive in the same order with the same contents.

Static counters give the summary. One counts the groups that finished and is incremented in the wrapper only after `build()` returns, so a group that failed is never counted. The other counts warnings and is incremented in `Skin` for each missing material. `Register` resets both at its start and logs one line at the end. I keep the summary to groups and warnings instead of a prefab count, because the file has no single place that counts prefabs and I do not want to hard-code a number that can fall out of date.

`Register` is meant to run once, and a second call would build every prefab again under the same paths. What `Host.NewPrefab` does with a repeated path probably depends on Host and still has to be checked, so I will not guard against it or skip anything. I only record in a static flag that registration has already happened and warn on a later call. Behaviour stays exactly as it is, and a stray double registration shows up in the log instead of as odd duplicates later.

The messages all start with "[Prefabs]" so they can be filtered. They use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError` from `UnityEngine`, which the file already imports.

Take a normal start where the material exists and nothing throws. Today the output is nothing. Afterwards it is one line, "[Prefabs] registered 5 groups with 0 warning(s)". The prefabs themselves are identical, because each builder body is unchanged apart from the extra `Skin` argument.

Now take a start where "Role_Model/Materials/Role" is missing. Today four renderers get a null material and nothing is printed. Afterwards there are four warnings, in build order. The first is "[Prefabs] Prefab/computerobj: material Role_Model/Materials/Role not found, its skin has no material". Then come the same message for "Role_Model/01/Role_Mode", "Role_Model/02/Role_Mode" and "Role_Model/03/Role_Mode". The summary reads "registered 5 groups with 4 warning(s)". The renderers still get null exactly as before.

If something inside `Dialogs` throws, the error line reads "[Prefabs] building dialogs failed: " followed by the exception type and message. The same exception then propagates out of `Register`, and no summary is printed because the method never reaches it. `Dialogs` is one group of eight prefabs, so the report narrows a failure to that method rather than to a single dialog. For now that seems the right trade against touching every construction line.

A test should pin down four things. It should check that the four material warnings name the four owning paths, that the warning count in the summary matches them, and that an exception thrown inside a builder still reaches the caller unchanged after the error is logged. It should also check that a second `Register` call produces the re-registration warning while the groups still build in the same order. Besides `Register`, `Skin` and its two call sites, nothing else in the file needs to change for this: the builders keep their bodies, and the public entry point keeps its name and signature.

@@ -5,28 +5,79 @@
 
 public static class Prefabs
 {
+    const string RoleMaterial = "Role_Model/Materials/Role";
+
+    static int s_Groups;
+    static int s_Warnings;
+    static bool s_Registered;
+
     public static void Register()
     {
-        PlayerObj();
-        ComputerObj();
+        if (s_Registered)
+            Debug.LogWarning("[Prefabs] Register called again; every prefab is built a second time");
+        s_Registered = true;
+        s_Groups = 0;
+        s_Warnings = 0;
+        Group("Prefab/playerobj", PlayerObj);
+        Group("Prefab/computerobj", ComputerObj);
+        Group("Role_Model", RoleModels);
+        Group("naonaoxiyou/yuzhi", Items);
+        Group("dialogs", Dialogs);
+        Debug.Log("[Prefabs] registered " + s_Groups + " groups with " + s_Warnings + " warning(s)");
+    }
+
+    /// <summary>
+    /// Builds one group of prefabs. A failure is logged with the group it broke in and then
+    /// rethrown, so startup still stops at the same point with the same exception.
+    /// </summary>
+    static void Group(string name, System.Action build)
+    {
+        try
+        {
+            build();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("[Prefabs] building " + name + " failed: " + e.GetType().Name + ": " + e.Message);
+            throw;
+        }
+        s_Groups++;
+    }
+
+    static void RoleModels()
+    {
         for (int r = 1; r <= 3; r++)
         {
-            GameObject model = Host.NewPrefab("Role_Model/0" + r + "/Role_Mode");
+            string path = "Role_Model/0" + r + "/Role_Mode";
+            GameObject model = Host.NewPrefab(path);
             model.AddComponent<Animation>();
-            Skin(Go("Role_Mode", model.transform));
-        }
+            Skin(Go("Role_Mode", model.transform), path);
+        }
+    }
+
+    static void Items()
+    {
         for (int k = 0; k < 2; k++)
         {
             GameObject item = Host.NewPrefab("naonaoxiyou/yuzhi/xiaodaoju_00" + (k + 1));
             item.AddComponent<ItemView>().m_ItemId = k;
             Box(item, new Vector3(0, 0.2f, 0), new Vector3(0.3f, 0.4f, 0.3f), true);
         }
-        Dialogs();
-    }
-
-    static void Skin(GameObject go)
-    {
-        go.AddComponent<SkinnedMeshRenderer>().material = Resources.Load<Material>("Role_Model/Materials/Role");
+    }
+
+    /// <summary>
+    /// Gives a figure its skinned renderer. A missing role material is warned about with the
+    /// prefab it belongs to; the renderer still gets whatever the load returned.
+    /// </summary>
+    static void Skin(GameObject go, string owner)
+    {
+        Material material = Resources.Load<Material>(RoleMaterial);
+        if (material == null)
+        {
+            s_Warnings++;
+            Debug.LogWarning("[Prefabs] " + owner + ": material " + RoleMaterial + " not found, its skin has no material");
+        }
+        go.AddComponent<SkinnedMeshRenderer>().material = material;
     }
 
     /// <summary>
@@ -73,7 +124,7 @@
         cv.m_Model = model;
         cv.m_Animation = model.AddComponent<Animation>();
         GameObject view = Go("Role_Mode", model.transform);
-        Skin(view);
+        Skin(view, "Prefab/computerobj");
         cv.m_viewObj = view.transform;
         Go("shadow", root.transform);
         GameObject sensor = Go("jiance", root.transform);
